Smoothing of a date range's track uses the wrong accuracy and can run in the wrong order. The accuracy is meant to be the typical gap between consecutive fixes, but it is computed from the wrong count. The range query also sets no order, so the filter and the distance sum could see points out of time order. Smoothed tracks should be computed chronologically from the true mean gap.

The date-range overload of GetLocationEntriesAsync loads every LocationEntry whose DateUTC falls between startDate and endDate. It sums their distance with entries.Distance(), scales that to metres, divides by entries.Count, raises the result to at least 20, and feeds each entry through a fresh KalmanGpsFilter with that value as the accuracy. Two things about this are off, and both come from the fact that the result depends on the sequence of points.

First, the query has no ORDER BY. SQLite usually returns rowid order, and the logger probably inserts fixes as they arrive, so this mostly works. It is not guaranteed, though. An entry whose timestamp was updated, or any row written out of sequence, ends up in the wrong place. A Kalman filter steps forward from one point to the next, and Distance() very likely sums consecutive legs in list order. Out-of-order points would therefore distort both the smoothing and the accuracy. Ordering by DateUTC inside the query is the cheapest fix, since sqlite-net's AsyncTableQuery supports OrderBy and the sorting then happens in SQLite. Sorting the list afterwards in memory would also work, but it adds a pass for no benefit.

Second, the divisor is wrong. N points form N−1 legs, so a mean spacing between fixes needs Count − 1, not Count. The error is largest for short ranges. Two points 100 m apart give a Distance() of 0.1, so 100 / 2 = 50 today. The real gap is 100 / 1 = 100. The smaller value makes the filter trust each raw point more than the spacing justifies. For longer ranges the error shrinks but never disappears. For example, 0.5 km over 11 entries gives about 45.5 today and 50 with the correct divisor.

Dividing by Count − 1 creates a new edge at one entry, where the divisor becomes zero. I guard it by using 0 when there are fewer than two entries, and the existing floor then raises that to 20. A single entry already got 20 before, since its distance is presumably 0 and 0 / 1 = 0, so that case keeps its behaviour. The empty range used to compute 0 / 0, which is probably NaN for a double. That was harmless only because the loop is skipped. Now it is a plain 0, and the method still returns an empty list. The conditional mixes whatever type Distance() returns with the literal 0, which converts implicitly, so the arithmetic type stays as it is. The file header describes "a mean distance per entry" and the inline example comment divides by the number of entries, so I update them to describe the gap between consecutive entries and the time ordering.

Callers keep the same signature and still get a list of filtered entries. For ranges of two or more points, the list is now in chronological order and smoothed with a somewhat larger accuracy unless both means fall under the floor of 20. A test should insert entries out of DateUTC order and check that the result comes back sorted. It should also check the accuracy for a two-point range, and that zero-entry and one-entry ranges return an empty list and a single filtered entry without errors.

@@ -1,7 +1,8 @@
 /*
  * Stores LocationEntry rows in a SQLite file named LocationEntry.db3 in the documents folder,
- * through one lazily created shared instance. The date-range read also smooths each point with a
- * new KalmanGpsFilter, passing a mean distance per entry as the accuracy.
+ * through one lazily created shared instance. The date-range read returns entries in DateUTC order
+ * and smooths each point with a new KalmanGpsFilter, passing the mean distance between consecutive
+ * entries as the accuracy.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,18 @@
 
         public async Task<List<LocationEntry>> GetLocationEntriesAsync(DateTime startDate, DateTime endDate)
         {
-            var entries = await _database.Table<LocationEntry>().Where(i => i.DateUTC >= startDate && i.DateUTC <= endDate).ToListAsync();
+            // Ordered by time, since both Distance() and the filter walk the entries in list order.
+            var entries = await _database.Table<LocationEntry>().Where(i => i.DateUTC >= startDate && i.DateUTC <= endDate).OrderBy(i => i.DateUTC).ToListAsync();
             // A new filter per call, so smoothing restarts at the first entry of this range.
             var filter = new KalmanGpsFilter();
             var filteredCoordinates = new List<LocationEntry>();
 
-            // Example: a Distance() of 0.5 over 10 entries gives 50, while 0.1 over 10 gives 10,
-            // which is raised to 20. With no entries the loop is skipped and an empty list is
-            // returned.
-            var meanDistance = (entries.Distance() * 1000) / entries.Count;
+            // The accuracy is the mean gap between consecutive entries, so the total distance is
+            // divided by the number of gaps, one less than the number of entries. Example: a
+            // Distance() of 0.5 over 11 entries gives 50, while 0.1 over 11 gives 10, which is
+            // raised to 20. With fewer than two entries there is no gap and the floor of 20 is
+            // used; with no entries the loop is skipped and an empty list is returned.
+            var meanDistance = entries.Count > 1 ? (entries.Distance() * 1000) / (entries.Count - 1) : 0;
             if (meanDistance < 20)
             {
                 meanDistance = 20;
